The tests for the operation log and the saved scan only cover the middle of each behaviour and miss the edges that matter after a crash or restart. Nothing checks that a log reopened over the same folder sees earlier records, or that a torn final line is skipped. The 20-score cap is never tested exactly at the limit. The per-day lookup is never tested at local midnight. The file round trip ignores the scan time and check key, and never covers a blank file or a save over a broken one. These cases should be pinned down without loosening any existing check.

The log test writes one record, appends a truncated JSON fragment followed by a newline and an empty line, then appends two more records. It checks that `ReadRecent` returns them newest first and honours a max of 2. That covers a torn line in the middle of the file. The more likely real-world case is different: a process dies while writing, which leaves an unfinished line at the very end with no newline after it. That case has no test. The test also uses a single `OperationLog` instance throughout, so nothing shows that a second instance over the same folder resolves to the same `FilePath` and reads what the first one wrote. That is how the application sees its history after a restart.

I want a separate test for both. It appends records 1 and 2 through one instance, then appends a fragment without a trailing newline through `File.AppendAllText`. It opens a new `OperationLog` on the same folder and expects the same `FilePath` and the summaries "done 2", "done 1". Nothing is appended after the torn fragment. Appending there would glue the next record onto the broken line, and that is a different question. The same test asks for `ReadRecent(50)` and expects two records, which pins that a max above the record count returns everything rather than failing.

For the score, the existing test derives 80 from one error and one warning, and its comment spells out the arithmetic as 100 minus 15 minus 5. The base case with no checks at all follows from that arithmetic but is not asserted. I add `new LastScan { Checks = [] }.Score` equals 100 just before the existing scan is built. I use an explicit empty `Checks` rather than a bare `new LastScan()`, because the test should not depend on what the default collection is.

The history cap test records 21 entries and then a 22nd, and checks that minute 2 is the oldest left. That proves trimming happens, but not where the boundary sits. An implementation that trimmed at 19, or dropped two entries at once, could still leave minute 2 first after 22 entries. So a new test records exactly 20 scores, minutes 0 to 19, against a single warning. It expects a count of 20 with minute 0 still first. Then one more at minute 20 should leave a count of 20, minute 1 first and minute 20 last. It also checks that every kept entry scores 95, the value for a single warning in the existing test. Under the current lines none of this is asserted. Under the new test, an off-by-one in the cap fails either at the 20-entry step or at the 21st.

The per-day test uses noon and offsets of hours and a whole day. The entries it uses never come close to midnight, so a comparison that mixes UTC and local dates, or uses a strict bound where an inclusive one belongs, would slip through. I add a test built around `new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Local)`. It has one entry exactly at that midnight with score 40, one a tick earlier with score 10, and one on the last tick of the day with score 70. The entries are listed out of order, as in the existing test, so insertion order cannot decide the result.

Worked through, the expectations are these. `FirstScoreOn(midnight)` must give 40, because the entry at midnight is the earliest of that day. The tick-earlier entry belongs to December 1st. Asking with `midnight.AddHours(23)` must also give 40, which shows the time of day in the argument does not matter. Asking for the previous day gives 10. Asking for December 3rd gives null, because the 70 entry sits on the last tick of December 2nd. I pick December so that a daylight saving switch does not move midnight in common time zones. Building each `DateTimeOffset` from a local `DateTime` keeps the test independent of the machine's offset.

The round-trip test already checks the check id, status and first arg, plus `PendingUpdates`, `StartupEnabled` and the single history score. It does not check `Time`, the check's `Key`, or the time stored in the history entry. `Time` is the value the per-day lookup and the history rely on after a reload, so losing precision or offset there would go unnoticed. I add a tuple assertion that `read.Checks[0].Key` is "k" and `read.Time` equals `scan.Time`. I also assert that the single history entry's time equals `scan.Time`, since `RecordScore(scan.Time)` put it there. `DateTimeOffset` equality compares the instant, so a round trip through an ISO string with full tick precision should satisfy it.

The broken-file part writes `{"checks": [` and expects null. A file holding only whitespace is another thing an interrupted write can leave behind, and it should read as null the same way. I write a blank line of spaces and a newline rather than an entirely empty string. That way the test names a concrete unparseable content and does not depend on how an empty string is treated.

Last, nothing shows that `Save` fully replaces an existing file. If it appended or merged, the broken fragment would survive. After the broken-file checks, the test saves a new scan with a single error check, `PendingUpdates` of 0 and `StartupEnabled` of 4. Loading it back must give exactly one check, "av" with "error", a computed score of 85, and the pair (0, 4). The 85 follows from the same arithmetic as before: 100 minus 15 for one error. I do not assert anything about the reloaded `ScoreHistory` there. No score was recorded, and whether an empty history comes back as an empty list or something else is not what this test is about.

I considered extending the existing tests in place instead of adding new ones. For the midnight and exact-cap cases that would change the numbers the existing assertions depend on. For example, an entry at midnight in the per-day test would replace 60 as the earliest. Separate tests keep every current assertion exactly as it is, and their names read as the edge they cover. The round-trip and broken-file additions fit naturally at the end of their existing test, because they reuse the same file.

The header comment lists what the file covers, and with these additions it would be incomplete. I extend it to mention blank files, reopening the log and the torn final line, and the midnight check. Only calls the file already makes are used: `Append`, `ReadRecent` with and without a max, `FilePath`, `RecordScore`, `ScoreHistory`, `FirstScoreOn`, `Save`, `Load`, `Score` and the `Check` and `Record` helpers. LINQ's `Count` and `Single` and xUnit's `Assert.All` are also used, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers the append-only operation log and the saved scan state. OperationLog is filled with
  * Append calls and a hand-written broken line, then read back newest first. LastScan is checked
  * for its computed score, its capped score history, its per-day lookup and its file round trip,
- * where a missing or unparseable file loads as null.
+ * where a missing, blank or unparseable file loads as null. The log is also reopened from disk and
+ * read after a torn final line, and the per-day lookup is checked right at local midnight.
  */
 using DrabeRel.Core.Health;
 using DrabeRel.Core.History;
@@ -40,11 +41,34 @@
         Assert.Equal(Record(1), log.ReadRecent().Last());
     }
 
+    [Fact]
+    public void A_reopened_log_reads_what_an_earlier_instance_wrote_and_skips_a_torn_final_line()
+    {
+        var folder = Path.Combine(TestPaths.NewTempFolder(), "data");
+        var first = new OperationLog(folder);
+        first.Append(Record(1));
+        first.Append(Record(2));
+
+        // A write cut off by a crash leaves an unfinished line at the very end, with no newline
+        // after it.
+        File.AppendAllText(first.FilePath, "{\"time\":\"2026-12-01T10:03:00+00:00\",\"summ");
+
+        // A fresh instance over the same folder uses the same file and sees both complete records.
+        var reopened = new OperationLog(folder);
+        Assert.Equal(first.FilePath, reopened.FilePath);
+        Assert.Equal(["done 2", "done 1"], reopened.ReadRecent().Select(r => r.Summary));
+        // A max larger than the number of records returns all of them.
+        Assert.Equal(2, reopened.ReadRecent(50).Count());
+    }
+
     private static CheckItem Check(string id, string status) => new() { Id = id, Status = status, Key = "k", Args = ["a"] };
 
     [Fact]
     public void The_scan_scores_its_checks_and_keeps_the_latest_20_scores()
     {
+        // No checks at all means nothing to subtract, so the score is the full 100.
+        Assert.Equal(100, new LastScan { Checks = [] }.Score);
+
         var scan = new LastScan { Checks = [Check("av", "error"), Check("disk-c", "warning")] };
         // One error and one warning: 100 - 15 - 5 = 80.
         Assert.Equal(80, scan.Score);
@@ -63,6 +87,28 @@
         Assert.Equal(20, scan.ScoreHistory.Count);
         Assert.Equal(start.AddMinutes(2), scan.ScoreHistory[0].Time);
         Assert.Equal(95, scan.ScoreHistory[^1].Score);
+    }
+
+    [Fact]
+    public void Exactly_20_scores_are_all_kept_and_the_21st_drops_only_the_oldest()
+    {
+        var scan = new LastScan { Checks = [Check("disk-c", "warning")] };
+        var start = new DateTimeOffset(2026, 12, 1, 8, 0, 0, TimeSpan.Zero);
+        for (var i = 0; i < 20; i++)
+        {
+            scan.RecordScore(start.AddMinutes(i));
+        }
+
+        // At the cap nothing is dropped yet, so minute 0 is still the oldest.
+        Assert.Equal(20, scan.ScoreHistory.Count);
+        Assert.Equal(start, scan.ScoreHistory[0].Time);
+
+        // One more pushes out minute 0 alone and keeps the order oldest to newest.
+        scan.RecordScore(start.AddMinutes(20));
+        Assert.Equal(20, scan.ScoreHistory.Count);
+        Assert.Equal(start.AddMinutes(1), scan.ScoreHistory[0].Time);
+        Assert.Equal(start.AddMinutes(20), scan.ScoreHistory[^1].Time);
+        Assert.All(scan.ScoreHistory, e => Assert.Equal(95, e.Score));
     }
 
     [Fact]
@@ -87,6 +133,29 @@
     }
 
     [Fact]
+    public void First_score_on_a_day_counts_local_midnight_but_not_the_tick_before()
+    {
+        var midnight = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Local);
+        var scan = new LastScan
+        {
+            ScoreHistory =
+            [
+                new ScoreEntry(new DateTimeOffset(midnight.AddDays(1).AddTicks(-1)), 70),
+                new ScoreEntry(new DateTimeOffset(midnight), 40),
+                new ScoreEntry(new DateTimeOffset(midnight.AddTicks(-1)), 10),
+            ],
+        };
+
+        // The entry exactly at midnight opens the day and the one a tick earlier belongs to the day
+        // before, whatever time of day is asked about.
+        Assert.Equal(40, scan.FirstScoreOn(midnight));
+        Assert.Equal(40, scan.FirstScoreOn(midnight.AddHours(23)));
+        Assert.Equal(10, scan.FirstScoreOn(midnight.AddDays(-1)));
+        // The entry on the last tick of the day stays in that day, so the next day has nothing.
+        Assert.Null(scan.FirstScoreOn(midnight.AddDays(1)));
+    }
+
+    [Fact]
     public void The_scan_file_round_trips_and_a_missing_or_broken_one_reads_as_null()
     {
         var file = Path.Combine(TestPaths.NewTempFolder(), "sub", "last-scan.json");
@@ -99,9 +168,22 @@
 
         Assert.Equal(("startup", "warning", "a"), (read.Checks[0].Id, read.Checks[0].Status, read.Checks[0].Args[0]));
         Assert.Equal((3, 12, 95), (read.PendingUpdates, read.StartupEnabled, read.ScoreHistory.Single().Score));
+        Assert.Equal(("k", scan.Time), (read.Checks[0].Key, read.Time));
+        Assert.Equal(scan.Time, read.ScoreHistory.Single().Time);
 
         // JSON cut off inside an array reads as null, the same as a missing file.
         File.WriteAllText(file, "{\"checks\": [");
         Assert.Null(LastScan.Load(file));
+
+        // A file holding only whitespace, as an interrupted write may leave, also reads as null.
+        File.WriteAllText(file, "   \n");
+        Assert.Null(LastScan.Load(file));
+
+        // Saving over a broken file replaces it completely with the new state.
+        var next = new LastScan { Checks = [Check("av", "error")], Time = DateTimeOffset.Now, PendingUpdates = 0, StartupEnabled = 4 };
+        next.Save(file);
+        var reread = LastScan.Load(file)!;
+        Assert.Equal(("av", "error", 85), (reread.Checks.Single().Id, reread.Checks.Single().Status, reread.Score));
+        Assert.Equal((0, 4), (reread.PendingUpdates, reread.StartupEnabled));
     }
 }
